Some values in element files are read correctly only when sibling tags stand in one particular order. In IFC content, children placed before the category are lost, and a second category discards what was read so far. A property loses its type, its components or its whole value when these tags are swapped. A position ignores its preference for the global text, or counts as not found despite carrying its own text, if the text index comes first. These three nodes should read the same whatever their tag order. Files in the usual order must load as before.

Three readers here share one weakness: ReadIfcContent, ReadProperty and ReadElementposition act on a child the moment they meet it, although the meaning of that child depends on siblings that may stand later. XML written by this program probably always has the expected order, but an element file is plain text that people can edit, merge or produce with other tools, and nothing in a tag's name says that its place matters.

ReadIfcContent starts with returnValue as null and only creates the content object in its Category case. The next case, ReferenceDisplay, already has to ask whether returnValue is null, so anything ahead of the category has nowhere to go. A second known category is just as harmful in the other direction, because GetIfcContentConstructor is called again and the fresh object replaces the one that was being filled.

ReadProperty has the same flaw twice over. Its Value case builds the property from the title and type known at that point. A Value ahead of Name runs into the empty-title check and gives the error "Name von IFC-Eigenschaft nicht gefunden!", although the name is there, one tag further down. A Value ahead of Type is worse, because nothing is reported: propertyType still holds String, so the value is treated as text. Components ahead of Value meet a null returnValue and end in a warning that the value is missing.

ReadElementposition resolves textIndex inside the loop and looks at PreferStamm and ParentPt as they stand then. If PreferStamm follows, the global lookup is skipped and the project text is used. If an inline Positionstext follows and the lookup finds nothing, the warning is sent and notFoundPositions goes up, and only then does the inline text fill ParentPt. The position is usable in the end but has been counted as faulty.

The cure is the same in each place: first read what the other children depend on, then read the rest. I considered keeping the single loops and patching up afterwards, for instance by buffering IFC children until a category arrives or rebuilding a property when a late Type shows up. That needs extra state for every kind of child and is easy to get wrong. Reading ahead by tag name needs no state beyond the variables that already exist.

For IFC content I run through the Category children before the main loop and create the content object there. The loop still needs a Category case, since otherwise the tag would fall through to the unknown-node report, but that case does nothing any more. If several known categories are present the last one still decides, as it does now. The difference is that children standing between them are no longer thrown away with the earlier object. If no category is known, returnValue stays null and the existing null checks in the cases keep their purpose.

For properties I read Name and Type in a small loop of their own. Then the main loop goes over the children with Components sorted to the end. OrderBy on a boolean puts false before true and is a stable sort, so all other children keep their file order and Components simply come after every Value. System.Linq is already in use, so no import is needed. I prefer this to pulling the component reading out into a method, because the body can stay exactly where it is and only the moment at which it runs changes.

For positions the textIndex case becomes empty and the lookup moves behind the loop. There I go over el.Elements("textIndex") instead of remembering one node in a variable. That keeps today's treatment of a repeated tag: the first index that resolves wins, and a later one is looked up only while ParentPt is still null. A single remembered node would have to choose between first and last and would quietly change that.

Take a property with the children Value "12", Type "Number" and Name "Breite", in that order. Under the present lines Value comes first, propertyTitle is still empty, the error about the missing name is sent and the property is not built. Under the new lines the first loop sets the title to "Breite" and the type to Number, and only then does the main loop reach Value, so the property is built with both. With Name first but Type last, the present code silently treats "12" as a String, while the new code goes into the Number handling.

Take a position with textIndex first and PreferStamm "true" second. Today the flag is read too late: at the time of the lookup it has its initial value, which is probably false, so GetPositionstext is asked and the global text never gets its turn. With the lookup behind the loop the flag is true, GetPositionstextStamm is tried first, and the project text is only the fallback. If an inline Positionstext stands after an index that cannot be found, the text is now already in ParentPt, so there is no warning and notFoundPositions stays as it was.

Some side effects are worth knowing. Messages can appear in a different sequence: a warning about an unknown category now comes before messages on the other IFC children, and a position that was not found is reported after unknown tags in the same position. The texts themselves do not change. IFC children ahead of the category are now really read, so a malformed value in one of them is handled as strictly as it would be behind the category. That is consistent, but it is stricter than dropping the child, and I accept it.

No signature changes. The project loader goes through ReadElementeDictionary and the element manager and the backup code go through ReadElementFile, and all of them call these as before. For a node in the usual order the same constructors and lookups run with the same arguments. The summaries of the three readers and two comments inside ReadProperty describe the old dependence on order, so they have to be rewritten along with the code, or they would mislead the next person.

Tests should compare orders rather than check single results. For each of the three nodes I would load one version in the usual order and one with the children reversed, and expect equal content: the same IFC category and reference display, the same property type, value and components, and the same position text with a fault count of zero. An IFC node with two known categories and a child between them should keep that child under the last category.

The negative cases need pinning as well, because the messages must survive. A property without any Name still gives the name error, Components without any Value still give the value warning, and an IFC node without a known category still returns null. A position whose index resolves nowhere and which has no inline text still warns and raises the count by one. A repeated textIndex where the first resolves should keep the first text, which guards the choice to go over all such nodes.

@@ -605,9 +605,9 @@
     }
 
     /// <summary>
-    /// Returns null until a Category child with a known category creates the content object.
-    /// Children that come before it are warned about or dropped, and a second Category starts a
-    /// fresh object that discards what was gathered.
+    /// Returns null unless a Category child with a known category creates the content object. That
+    /// child may stand anywhere in the node. With several known categories the last one counts, and
+    /// all other children are read into its content object.
     /// </summary>
     private static UnitedIfcContent? ReadIfcContent(XElement el, Element e, string filePath, AvaError ae)
     {
@@ -615,16 +615,23 @@
         // Local numbering for IFC properties, starting at 1 and kept apart from the element's
         // free-property counter.
         var propertyId = 1;
+        // Category is read ahead of the main loop because every other child needs the content
+        // object that it creates.
+        foreach (var categoryEl in el.Elements("Category"))
+        {
+            var category = GetCategory(categoryEl, filePath, ae);
+            if (category != ElementCategory.None)
+            {
+                returnValue = UnitedIfcContent.GetIfcContentConstructor(category);
+            }
+        }
+
         foreach (var childEl in el.Elements())
         {
             switch (childEl.Name.ToString())
             {
                 case "Category":
-                    var category = GetCategory(childEl, filePath, ae);
-                    if (category != ElementCategory.None)
-                    {
-                        returnValue = UnitedIfcContent.GetIfcContentConstructor(category);
-                    }
+                    // Already read ahead of this loop.
                     break;
                 case "ReferenceDisplay":
                     if (returnValue != null)
@@ -770,28 +777,43 @@
     }
 
     /// <summary>
-    /// A property needs Name and Type before Value, because Value builds the object at once from
-    /// whatever has been read so far. Type defaults to String. propertyId is only read, and callers
-    /// advance it after a property is returned.
+    /// Child order does not matter. Name and Type are read first, then Value builds the property,
+    /// and Components are attached to it last. Type defaults to String. propertyId is only read,
+    /// and callers advance it after a property is returned.
     /// </summary>
     private static AvaElementProperty? ReadProperty(XElement el, Element e, ref int propertyId, string filePath, AvaError ae)
     {
         var propertyTitle = "";
         AvaElementProperty.PropertyType propertyType = AvaElementProperty.PropertyType.String;
         AvaElementProperty? returnValue = null;
-        foreach (var childEl in el.Elements())
+        // Name and Type are read ahead of the main loop because Value builds the property from
+        // both of them.
+        foreach (var headEl in el.Elements())
+        {
+            switch (headEl.Name.ToString())
+            {
+                case "Name":
+                    propertyTitle = headEl.Value;
+                    break;
+                case "Type":
+                    ReadEnum(headEl, out propertyType, filePath, ae);
+                    break;
+            }
+        }
+
+        // OrderBy is stable, so Components move behind Value and all other children keep their
+        // order.
+        foreach (var childEl in el.Elements().OrderBy(x => x.Name == "Components"))
         {
             switch (childEl.Name.ToString())
             {
+                // Already read ahead of this loop.
                 case "Name":
-                    propertyTitle = childEl.Value;
-                    continue;
                 case "Type":
-                    ReadEnum(childEl, out propertyType, filePath, ae);
                     continue;
                 case "Value":
-                    // A Value before any Name adds an error, and the property is not built from
-                    // it.
+                    // A Value without any Name in the node adds an error, and the property is not
+                    // built from it.
                     if (string.IsNullOrEmpty(propertyTitle))
                     {
                         SendError(ae, filePath, "Element {0}: Name von IFC-Eigenschaft nicht gefunden!", e.Name);
@@ -829,8 +851,8 @@
                             continue;
                     }
                 case "Components":
-                    // Components attach to the property built by Value, so a Components tag before
-                    // Value is warned about and skipped.
+                    // Components attach to the property built by Value and come last in this loop,
+                    // so they are only warned about and skipped when no property was built at all.
                     if (returnValue == null)
                     {
                         SendWarning(ae, filePath, "Element {0}: Wert von IFC-Eigenschaft nicht gefunden!", e.Name);
@@ -925,9 +947,9 @@
     }
 
     /// <summary>
-    /// Child order matters. PreferStamm has to come before textIndex to take effect, and a
-    /// Positionstext read before textIndex is kept, because the lookup below only fills a missing
-    /// text.
+    /// Child order does not matter. textIndex is resolved after all other children, so PreferStamm
+    /// takes effect wherever it stands, and an inline Positionstext is always kept, because the
+    /// lookup only fills a missing text.
     /// </summary>
     private static ElementPosition ReadElementposition(XElement el, DataControl dc, LvProjectData? p, ref int notFoundPositions, string filePath, AvaError? ae)
     {
@@ -958,27 +980,32 @@
                     returnValue.ParentPt = PositionstextLoader.ReadPositionstext(childEl, LocalizationManager.Languages, p, filePath, ae);
                     break;
 
+                // Resolved after this loop, when PreferStamm and Positionstext are known.
                 case "textIndex":
-                    var ti = LogicItemLoad.GetTextIndexFromString(childEl.Value, p, ae, true);
-                    // With PreferStamm the global text is tried first. If that finds nothing, or
-                    // PreferStamm is false, the project text is used.
-                    if (returnValue.PreferStamm && returnValue.ParentPt == null) // load global text (for eg. broken links, major version changes etc)
-                    {
-                        returnValue.ParentPt = dc.Ptm.GetPositionstextStamm(ti, ae);
-                    }
-                    returnValue.ParentPt ??= dc.Ptm.GetPositionstext(p, ti, ae);
-
-                    if (returnValue.ParentPt == null)
-                    {
-                        SendWarning(ae, filePath, "{0}, LB {1} konnte nicht gefunden werden", ti.PrintPrefix(false), ti.Leistungsbuch.Nummer);
-                        // Passed back by ref into Element.FaultyPositionCount.
-                        notFoundPositions++;
-                    }
                     break;
 
                 default:
                     ae.AddUnknownNodeError(childEl, filePath);
                     break;
+            }
+        }
+
+        foreach (var textIndexEl in el.Elements("textIndex"))
+        {
+            var ti = LogicItemLoad.GetTextIndexFromString(textIndexEl.Value, p, ae, true);
+            // With PreferStamm the global text is tried first. If that finds nothing, or
+            // PreferStamm is false, the project text is used.
+            if (returnValue.PreferStamm && returnValue.ParentPt == null) // load global text (for eg. broken links, major version changes etc)
+            {
+                returnValue.ParentPt = dc.Ptm.GetPositionstextStamm(ti, ae);
+            }
+            returnValue.ParentPt ??= dc.Ptm.GetPositionstext(p, ti, ae);
+
+            if (returnValue.ParentPt == null)
+            {
+                SendWarning(ae, filePath, "{0}, LB {1} konnte nicht gefunden werden", ti.PrintPrefix(false), ti.Leistungsbuch.Nummer);
+                // Passed back by ref into Element.FaultyPositionCount.
+                notFoundPositions++;
             }
         }
 
